The general payload exposes the printer's WiFi and Bluetooth addresses only as the raw strings the printer reports. The same address can be written with or without separators and in either letter case, so anyone matching a printer against an inventory or network list has to clean up the text first. Please let consumers read both addresses in one canonical form: twelve uppercase hexadecimal digits without separators, and null when the reported text is not a complete address. The reported strings must stay as they are, and the serialized payload must not gain any fields.

Today WIFIMACAddress and BluetoothDeviceAddress are plain auto-properties of type string. Whatever text arrives under "PrinterInfo.WIFI_MAC_Address" or "PrinterInfo.BluetoothDeviceAddress" is what a consumer reads, and nothing in the type says how that text is written. An address is really a 48-bit value, though, and it has several common spellings: colons, hyphens, dots or no separator at all, in upper or lower case. Comparing two such strings directly therefore tells me whether the spelling matches, not whether the hardware matches.

The obvious shortcut is to normalize inside the setters, so that the existing properties always hold the clean form. I reject that because both properties carry DataMember and JsonPropertyName, so a changed value would be written back out on serialization. The sample class that holds this payload also appends both properties to a StringBuilder in its AddGeneralPayloadhash method. Rewriting the values would change that text, and probably the resulting hash, for printers whose data has not changed. The raw strings have to stay exactly as reported.

So I add two read-only properties next to the raw ones, NormalizedWIFIMACAddress and NormalizedBluetoothDeviceAddress, each computed from its raw counterpart on every read. Because nothing is stored, they cannot drift out of step when a raw property is set again. Both go through one private static method, NormalizeAddress, since the two addresses have the same length and the same spellings, and two copies of the rule could diverge.

Serialization needs care, because the payload must not grow. The class is marked DataContract, so a data contract serializer only considers members that carry DataMember, and leaving that attribute off is enough there. System.Text.Json does not follow that rule and writes public getters by default, so each new property needs JsonIgnore. That attribute lives in System.Text.Json.Serialization, which is already imported. The method itself needs System for Uri.IsHexDigit and System.Text for StringBuilder, so those two imports are new.

The method skips colons, hyphens, dots and spaces, uppercases every hexadecimal digit, and returns null as soon as it meets any other character. At the end it also returns null unless exactly twelve digits were collected. I prefer null to a best-effort string, because a partial address that looks canonical could be matched against the wrong device. I also prefer it to an exception, because a property getter on a payload should not fail merely because a printer reports a placeholder. Uri.IsHexDigit accepts only the ASCII digits and letters, which is what I want here.

Take "00:17:ac:1f:2b:3c" as the WiFi address. At present the only thing to read is that same string, and an ordinal comparison with "0017AC1F2B3C" from another list fails. With the change WIFIMACAddress still returns "00:17:ac:1f:2b:3c", while NormalizedWIFIMACAddress returns "0017AC1F2B3C", so the comparison succeeds. If the Bluetooth address is "N/A", BluetoothDeviceAddress keeps returning "N/A", and NormalizedBluetoothDeviceAddress returns null because "N" is not a hexadecimal digit.

A few edge cases follow from these rules. A null or blank address gives null, which is natural for a printer without that radio. An address with a dropped leading zero, such as "0:17:ac:1f:2b:3c", has only eleven digits and also gives null; padding it would mean guessing. The position of separators is not checked, so "0017AC-1F2B3C" is accepted, which is harmless because the digits and their order are unambiguous. An address made of twelve zeros is well formed and comes back as it is, so deciding whether it means "not set" is left to the consumer.

Tests should pin the colon, hyphen, dot and bare spellings to the same result for both properties, and pin null for null, blank, eleven-digit, thirteen-digit and non-hexadecimal input. One test should serialize a populated payload with System.Text.Json and check that neither normalized name appears and that the raw addresses come out unchanged. Another should set a raw address twice and confirm that the normalized value follows the second assignment.

@@ -1,6 +1,8 @@
 namespace LanvaRen.UEM.DeviceSampling.Models.V2.Printers.DataMaxPrinter
 {
+    using System;
     using System.Runtime.Serialization;
+    using System.Text;
     using System.Text.Json.Serialization;
     /// <summary>
     /// This DataMax general payload is used to get DataMax Printer information from UEM.
@@ -8,6 +10,11 @@
     [DataContract]
     public class DataMaxGeneralPayload
     {
+        /// <summary>
+        /// The number of hexadecimal digits in a complete WIFI or Bluetooth address.
+        /// </summary>
+        private const int AddressDigitCount = 12;
+
         /// <summary>
         /// Gets or sets the PrinterName of DataMax Printer.
         /// </summary>
@@ -86,6 +93,13 @@
         public string WIFIMACAddress { get; set; }
 
         /// <summary>
+        /// Gets the WIFIMACAddress as twelve uppercase hexadecimal digits without separators,
+        /// or null when the reported text is not a complete address. It is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string NormalizedWIFIMACAddress => NormalizeAddress(this.WIFIMACAddress);
+
+        /// <summary>
         /// Gets or sets the WIFIType of DataMax Printer.
         /// </summary>
         [DataMember(Name = "PrinterInfo.WIFI_Type")]
@@ -105,5 +119,38 @@
         [DataMember(Name = "PrinterInfo.BluetoothDeviceAddress")]
         [JsonPropertyName("PrinterInfo.BluetoothDeviceAddress")]
         public string BluetoothDeviceAddress { get; set; }
+
+        /// <summary>
+        /// Gets the BluetoothDeviceAddress as twelve uppercase hexadecimal digits without separators,
+        /// or null when the reported text is not a complete address. It is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string NormalizedBluetoothDeviceAddress => NormalizeAddress(this.BluetoothDeviceAddress);
+
+        private static string NormalizeAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder(AddressDigitCount);
+            foreach (char character in address)
+            {
+                if (character == ':' || character == '-' || character == '.' || character == ' ')
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(character))
+                {
+                    return null;
+                }
+
+                digits.Append(char.ToUpperInvariant(character));
+            }
+
+            return digits.Length == AddressDigitCount ? digits.ToString() : null;
+        }
     }
 }
